Pages that look up beans without a window context get those of whichever main window was set up last. With two main windows open, going back to the first one leaves the global beans on the second, and closing the second leaves them on a closed window for good. The global beans should belong to the main window the user last worked in, pass to another open main window when that one closes, and be cleared when none is left, except the dispatcher queue, which still serves other windows. Windows without a page stack should never take them.

The window registers its beans twice. Once it does so under the context of its content, when the content is loaded, and once, if it has a router, with a null context, which is the global set. The global registration happens a single time, inside Setup, under the check that router is not null. Nothing afterwards looks at it again, so the global set simply remembers the most recent main window to be set up.

That is right as long as one main window exists for the whole run. The program has two classes that call Setup with a router, MainWindow and DebugWindow, while PureWindow passes null. So two windows can each claim the global set, and the later call wins regardless of which window the user is actually in.

Take a MainWindow A and then a DebugWindow B. After both Setup calls the global IWindow is B. The user clicks back into A. Under the present lines the global IWindow is still B, so anything that navigates or resizes through the global beans acts on the window in the background. With the new lines A's activation moves it to the front of the list and registers it, so the global IWindow, AppWindow, title bar and navigator are all A's.

Now suppose the user closes B without having gone back to A. At present the Closed handler only clears the beans under B's own context. The global set is untouched, so it goes on handing out B, a window that no longer exists, although A is open and usable. With the new lines B finds itself first in the list, leaves it, and registers A globally.

The cause is that there is no record of which main windows are open. A single registration at setup cannot know whom to hand over to. I therefore want a small static list of open main windows, ordered with the last used first, and the rule that the first entry owns the global beans. Everything else follows from keeping that order true.

Clearing the global beans on close and doing nothing more would be simpler, but it would leave A open with no global beans at all, which is worse for a page than a slightly wrong window. Registering again on every activation without a list would cover the click back into A, yet still depend on an activation arriving after B closes. The list makes closing correct on its own.

Two steps carry the rule. Lead puts a window at the front and registers it, and does nothing if it is already there, so switching to another program and back does not rewrite the same beans. Resign takes a window out and, only if it was at the front, registers the next one or null. A main window that closes while another is leading leaves the global set alone.

The Activated event also fires when a window loses focus, with the state Deactivated. Reacting to that would make the window being left claim the beans just as the other one takes over, so I filter it out. Both remaining states, activation by code and by pointer, count as use.

The order of events on closing should not matter, and it does not. If the system activates A before B's Closed runs, A is already leading and B merely drops out of the list. If Closed runs first, B hands over to A, and the later activation of A finds it at the front and returns at once. Both end with A's beans.

Setup still makes a main window the global one straight away, before it is shown. I keep that because pages built early probably look things up globally, when the content has no context yet. It also means the case of a single main window behaves as it does today from setup until it closes.

PureWindow never calls Lead, since both the call and the activation handler sit under the router check. Its Closed handler does call Resign, where IndexOf gives -1, so nothing is registered. If the user moves from A to a PureWindow, the global beans stay with A, which is what I want: that window has no navigator to offer.

The last main window closing deserves care. Its window, title bar and navigator should go, because they are dead. The dispatcher queue is different: it belongs to the thread and not to the window, so code posting to it for a PureWindow that is still open can rightly go on doing so. I therefore skip that one bean when the global set is cleared. Under a window's own context it is cleared as before. Code that reads the other global beans after that point now gets nothing where it used to get a closed window, and those readers still have to be checked for handling that.

The list is static and has no lock. I take it that all windows share one UI thread, which probably holds here, since a second UI thread would already make a single global dispatcher queue ambiguous. The list keeps strong references, but a window leaves it in its own Closed handler, so it does not keep closed windows alive. The class summary says a main window's beans are also the global ones, which is no longer true of every main window, so it has to change too.

A test should set up A and B with routers and check that the global IWindow is B, activate A and expect A, then close A and expect B. It should also close B while A leads and expect no change, activate a window without a router and expect no change, and finally close the last main window and expect a null IWindow and INavigator with the DispatcherQueue still present. A deactivation of B after A has taken over should leave A in place.

@@ -17,14 +17,21 @@
 /// <summary>
 /// What every window of the program is to the pages it holds: its handle and size (IAppWindow) and
 /// its presenter (IWindow). Setup gives it its title bar and registers the beans pages look up for
-/// the window's context (UIElementContextExtension.Context of its content) until it closes; a
-/// window with a page stack is a main window, whose beans are also the global ones.
+/// the window's context (UIElementContextExtension.Context of its content) until it closes. A
+/// window with a page stack is a main window: the global beans are those of the main window last
+/// used, and pass to the one used before it when it closes.
 /// </summary>
 public partial class WindowBase : Window, IAppWindow, IWindow
 {
     private WindowTopBar? titleBar;
     private Router? router;
     private string? context;
+
+    /// <summary>
+    /// The open main windows, the last used first; the first one's beans are the global ones.
+    /// Touched on the UI thread only.
+    /// </summary>
+    private static readonly List<WindowBase> mainWindows = new();
 
     protected void Setup(WindowTopBar titleBar, Router? router)
     {
@@ -37,13 +44,23 @@
         applyTheme(AppSetting.shared?.SelectedThemeIndex ?? 0);
         if (router != null)
         {
-            Register(null, this);
+            // A new main window leads from the start: its pages may look beans up before it is shown.
+            Lead();
+            Activated += (_, args) =>
+            {
+                // The event also tells of the window being left, which is no use of it.
+                if (args.WindowActivationState != WindowActivationState.Deactivated)
+                {
+                    Lead();
+                }
+            };
         }
         var root = (FrameworkElement)Content;
         // The context exists once the content has a XamlRoot.
         root.Loaded += (_, _) => Register(context = root.Context(), this);
         Closed += (_, _) =>
         {
+            Resign();
             if (context != null)
             {
                 Register(context, null);
@@ -51,13 +68,51 @@
         };
     }
 
+    /// <summary>
+    /// Makes this the main window last used, and its beans the global ones.
+    /// </summary>
+    private void Lead()
+    {
+        if (mainWindows.IndexOf(this) == 0)
+        {
+            return;
+        }
+        mainWindows.Remove(this);
+        mainWindows.Insert(0, this);
+        Register(null, this);
+    }
+
+    /// <summary>
+    /// Takes this window out of the main windows. If its beans were the global ones, those of the
+    /// main window used before it take their place, or none when it was the last. Does nothing for
+    /// a window that is not a main window.
+    /// </summary>
+    private void Resign()
+    {
+        var wasLeading = mainWindows.IndexOf(this) == 0;
+        mainWindows.Remove(this);
+        if (wasLeading)
+        {
+            Register(null, mainWindows.Count > 0 ? mainWindows[0] : null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the beans of a context, or the global ones when ctx is null, to those of the window;
+    /// without a window they are cleared.
+    /// </summary>
     private void Register(string? ctx, WindowBase? window)
     {
         BeanManager.XSET<Window>(window, ctx);
         BeanManager.XSET<IAppWindow>(window, ctx);
         BeanManager.XSET<IWindow>(window, ctx);
         BeanManager.XSET<AppWindow>(window?.AppWindow, ctx);
-        BeanManager.XSET<DispatcherQueue>(window?.DispatcherQueue, ctx);
+        // The queue is the UI thread's, not the window's: the global one stays when the last main
+        // window closes, for the other windows that may still be open.
+        if (window != null || ctx != null)
+        {
+            BeanManager.XSET<DispatcherQueue>(window?.DispatcherQueue, ctx);
+        }
         BeanManager.XSET<IAppTitleBar>(window?.titleBar, ctx);
         BeanManager.XSET<Desktop.Bean.Action.NetworkStatusAction>(window?.titleBar, ctx);
         BeanManager.XSET<INavigator>(window?.router, ctx);
